The Tabela 7 dialog can only keep all edits (OK) or throw all of them away (Anuluj, Escape, or closing the window). A user who has filled in part of a long table and wants to lock that part in must close the dialog and reopen it. Until then, one mistaken cancel loses everything. Add a Zastosuj button, as in other dialogs, that confirms the edits made so far without closing the window. A later cancel should then revert only the edits made after the last confirmation, or since opening if there was none.

The dialog edits the wniosek's Zal2_6 rows in place. The table control is given `Pozycje_Zal2_6_TylkoWidoczne` and `Pozycje_Zal2_6_Dodatkowe` as data sources, so each change in a cell lands straight on the row objects. Cancellation works by keeping a copy. Before any control is bound, the constructor walks both lists and stores in `m_dWartosci` a string array per row, taken by reflection for every property named in `KOLUMNY`. When the form closes, `WskaznikiTabela7_FormClosed` returns at once if `DialogResult` is OK. Otherwise it goes through `m_dWartosci` and writes back every saved value that differs from the current one.

The weak point is that the copy is taken exactly once, in the constructor. There is only one reference point, the moment the dialog opened. The buttons on `pnlPrzyciski` are `btnOK`, with DialogResult.OK, and `btnAnuluj`, with DialogResult.Cancel, which is also the `CancelButton`. The only way to make edits safe from a later cancel is to leave through OK. Escape, the window's close box and Anuluj all bring back the state from the start of the session. For a table with nine edited columns per row and two lists of rows, that is a coarse choice.

The wanted behaviour is the usual Zastosuj: keep what I have so far and leave the window open. Here that means "move the reference point". The rows already hold the edited values, so confirming them needs no writing at all. Taking the snapshot again from the current row values is enough. After that, the existing FormClosed logic restores the newer copy without any change, because it only ever reads `m_dWartosci`.

The code suggests one other approach: keep the opening copy and add a second one for the last Zastosuj, restoring from whichever applies. That keeps data nobody uses. Once the user has confirmed, there is no path back to the opening values, and none is asked for. A single dictionary that is rebuilt on demand is simpler and keeps FormClosed untouched. I also considered a confirmation prompt on cancel when there are changes. A modal message box would block any code that finds the open form through `Application.OpenForms` and closes it, and the test project does exactly that lookup. So I leave the closing path free of prompts.

To rebuild the copy from two places, I move the two snapshot loops out of the constructor into a private method that fills `m_dWartosci`. The constructor calls it at the same point as before, ahead of creating `ctrlTabela7`, so the "taken before any edit" guarantee still holds. The method reads the lists through `m_oAppCtx`, which the constructor assigns on its first line, before the call.

The method clears the dictionary before refilling it, and that choice matters. If it only overwrote entries, a row that left both lists during the session would keep its opening copy. A later cancel would then quietly change an object that is no longer shown. With the clear, the copy after Zastosuj describes exactly the rows present at that moment. The opening call starts from an empty dictionary anyway, so clearing changes nothing there. The existing rule that a row found in both lists keeps the copy from the later loop still holds, because the two loops run in the same order. I keep that sentence in the field's comment and add a line saying when the dictionary is rebuilt.

The button itself is `btnZastosuj`. It goes next to the other two at x = 172, following the 82-pixel step between `btnOK` at 8 and `btnAnuluj` at 90. I leave its DialogResult at None so clicking it never closes the form. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before. The Click handler does nothing except take the snapshot again.

A cell left mid-edit is a concern. Clicking a button moves focus away from the table, and with the default `CausesValidation` that validates the active control. That probably commits the pending cell value to the row before the click handler runs. This is the same mechanism OK already depends on. Whether `PostepRzeczowyTabela7` commits on losing focus still has to be checked by hand, but it is no new risk for Zastosuj.

An example with one row whose `Mr_K_Gui` is "10" when the dialog opens. The user types "12", presses Zastosuj, types "15", then presses Anuluj. Without a Zastosuj button this session can only end with OK, keeping "15", or with Anuluj, where FormClosed sees "15" differ from the saved "10" and writes "10" back. With the button, the snapshot after Zastosuj holds "12" at index 2, so Anuluj writes "12", and `Nazwa` or `SRW_Gui`, left untouched, are not written at all. A second example: the user presses Zastosuj and then closes with OK. FormClosed returns straight away as it does today, and the rows keep their current values. Zastosuj made no difference there.

There are a few more edge cases. Pressing Zastosuj several times in a row is harmless, since each press just builds the same copy again. Pressing it with no edits leaves the copy equal to the opening one. If the user cancels right after Zastosuj, every current value matches its saved value, so FormClosed writes nothing. That is also why the values computed from earlier columns are not disturbed in that case. Callers are not affected unless the new button is used: the form is still built with `new WskaznikiTabela7(appCtx)` inside a using block, and it keeps its name, so the lookup by type in the test project still finds it.

The file header and the class summary describe the copy as taken once and restored on cancel, so I update both. The header gains a sentence saying Zastosuj takes the copy again and that FormClosed restores the latest copy. The Polish summary now says that Anuluj restores the values from opening or from the last Zastosuj. The comment inside FormClosed is about the write order and about writing only changed values, and it stays true as it is.

A test should pin down the sequence from the first example. Open the dialog, set `Mr_K_Gui` on a visible row, click Zastosuj, change the value again, then close with Anuluj, and assert the row holds the value from the moment of the click. It should also check a row from the additional list the same way, and confirm that a session with no Zastosuj still returns to the opening value.

@@ -2,8 +2,9 @@
  * Shows Tabela 7 in a separate dialog bound directly to the wniosek's visible and additional
  * Zal2_6 rows, so each edit changes those objects at once. Before building any control, the
  * constructor uses reflection to copy the properties named in KOLUMNY from every row into
- * m_dWartosci. When the dialog closes with any result other than OK, FormClosed writes that copy
- * back.
+ * m_dWartosci. The Zastosuj button takes that copy again from the current values, without closing
+ * the dialog. When the dialog closes with any result other than OK, FormClosed writes the latest
+ * copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Tabela 7 w osobnym, większym oknie, na tych samych wierszach wniosku. OK zostawia zmiany;
-    /// Anuluj przywraca wartości wierszy sprzed otwarcia okna.
+    /// Zastosuj zatwierdza dotychczasowe zmiany bez zamykania okna; Anuluj przywraca wartości
+    /// wierszy z chwili otwarcia okna albo ostatniego naciśnięcia Zastosuj.
     /// </summary>
     public class WskaznikiTabela7 : Form
     {
@@ -30,29 +32,28 @@
                                                      "Mp_K_Gui", "Mp_M_Gui", "Mp_O_Gui", "SRW_Gui" };
         private CAppContext m_oAppCtx;
         /// <summary>
-        /// Keyed by row object. A row that appears in both lists keeps the copy from the later
-        /// loop.
+        /// Keyed by row object. Rebuilt by ZapamietajWartosci when the dialog opens and on each
+        /// Zastosuj. A row that appears in both lists keeps the copy from the later loop.
         /// </summary>
         private Dictionary<CZal2_6Pozycja, string[]> m_dWartosci = new Dictionary<CZal2_6Pozycja, string[]>();
         private PostepRzeczowyTabela7 ctrlTabela7;
         private Panel pnlPrzyciski;
         private Button btnOK;
         private Button btnAnuluj;
+        private Button btnZastosuj;
 
         public WskaznikiTabela7(CAppContext appCtx)
         {
             m_oAppCtx = appCtx;
             // The copy is taken before the table control is bound, so it holds the values from
             // before any edit.
-            foreach (CZal2_6Pozycja pozycja in appCtx.Wniosek.Pozycje_Zal2_6_TylkoWidoczne)
-                m_dWartosci[pozycja] = Wartosci(pozycja);
-            foreach (CZal2_6Pozycja pozycja in appCtx.Wniosek.Pozycje_Zal2_6_Dodatkowe)
-                m_dWartosci[pozycja] = Wartosci(pozycja);
+            ZapamietajWartosci();
 
             this.ctrlTabela7 = new PostepRzeczowyTabela7();
             this.pnlPrzyciski = new Panel();
             this.btnOK = new Button();
             this.btnAnuluj = new Button();
+            this.btnZastosuj = new Button();
             this.pnlPrzyciski.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,10 +77,18 @@
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Text = "Anuluj";
             // 
+            // btnZastosuj
+            // 
+            this.btnZastosuj.Location = new Point(172, 6);
+            this.btnZastosuj.Name = "btnZastosuj";
+            this.btnZastosuj.Text = "Zastosuj";
+            this.btnZastosuj.Click += new EventHandler(this.btnZastosuj_Click);
+            // 
             // pnlPrzyciski
             // 
             this.pnlPrzyciski.Controls.Add(this.btnOK);
             this.pnlPrzyciski.Controls.Add(this.btnAnuluj);
+            this.pnlPrzyciski.Controls.Add(this.btnZastosuj);
             this.pnlPrzyciski.Dock = DockStyle.Bottom;
             this.pnlPrzyciski.Height = 36;
             // 
@@ -105,6 +114,28 @@
             return Array.ConvertAll(KOLUMNY, k => (string)typeof(CZal2_6Pozycja).GetProperty(k).GetValue(pozycja, null));
         }
 
+        /// <summary>
+        /// Copies the KOLUMNY values of every visible and additional row into m_dWartosci,
+        /// replacing the previous copy. Rows that are no longer in either list drop out of the copy.
+        /// </summary>
+        private void ZapamietajWartosci()
+        {
+            m_dWartosci.Clear();
+            // The copy is taken before the table control is bound in the constructor, so on
+            // opening it holds the values from before any edit.
+            foreach (CZal2_6Pozycja pozycja in m_oAppCtx.Wniosek.Pozycje_Zal2_6_TylkoWidoczne)
+                m_dWartosci[pozycja] = Wartosci(pozycja);
+            foreach (CZal2_6Pozycja pozycja in m_oAppCtx.Wniosek.Pozycje_Zal2_6_Dodatkowe)
+                m_dWartosci[pozycja] = Wartosci(pozycja);
+        }
+
+        private void btnZastosuj_Click(object sender, EventArgs e)
+        {
+            // The rows already hold the edited values; taking the copy again makes a later
+            // Anuluj revert only what changes after this point.
+            ZapamietajWartosci();
+        }
+
         private void WskaznikiTabela7_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
